The employee filters on Is_Uniq in UtilityComponent (ApplyWithGroup for EmployeeCache and all the ApplySpecialCalendar overloads in this part of the class) each assemble their condition by hand, looking the property up by name at run time. A renamed or retyped property on some of the row types would only surface when a query is built, and the rule itself is hard to read. The expression forms also carry a condition that never filters anything. Make the rule plain and checked at build time, and drop the dead condition. Signatures, null handling and selected rows must stay the same.

Every method here has a one-line job: clear the employee part of the incoming filter, then keep rows by their Is_Uniq value. The code that says so is far longer than the rule. The expression overloads declare a parameter, build a constant, wrap it in a lambda, build a second parameter, look up a getter, convert it, build another constant, compare, wrap again and combine twice. The builder overloads are shorter but do the same kind of manual assembly to obtain a simple property selector.

The root of the trouble is that the property is reached through text. The getter is found with GetMethod on "get_" plus a nameof, and the nameof usually names EmployeeCache even when the type being searched is Employee, ViewEmployee or one of the summary types. The compiler therefore proves that EmployeeCache has Is_Uniq and says nothing about the type actually queried. If ViewEmployee lost the property, the project would still build; GetMethod would return null and Expression.Property would throw when the filter is applied.

The type of the property has the same weakness. The builder overloads create a lambda typed to return short from a member expression whose type is known only at run time. Should Is_Uniq become int on one of those types, Expression.Lambda would throw while the criterion is being built. That is a mistake the compiler can catch for free if the lambda is written as a lambda.

The expression overloads also start from a constant computed by asking whether a PropertyInfo is not null. It looks at the type, never at a row, so it has one value for the whole query. IsNull is probably a plain null check, which is worth confirming, and on that reading the constant is true whenever the property is public. In the Employee overload it even inspects EmployeeCache rather than Employee, so it does not vouch for the type being filtered.

I also want to be sure the false case hides no deliberate behaviour. For EmployeeCache and EmployeeSummaryInformation, a missing public property would make the constant false, but the later getter lookup on the same type would return null and Expression.Property would throw before anything is returned. So no caller receives a usable filter with false in it. For Employee the two lookups are on different types, but EmployeeCache must have the property anyway for ApplyWithGroup to work. Dropping the constant therefore changes the shape of the tree and not the rows.

The approach I settle on is to write the conditions as ordinary typed lambdas: a bool lambda comparing Is_Uniq cast to int with 1 in the expression overloads, and a short-returning selector in the builder overloads. Assigned to an Expression type, such a lambda becomes an expression tree, with the property access, the conversion to int, the int constant and the equality as its nodes. A query provider therefore still has a tree to translate rather than a compiled delegate.

The alternative the code invites is a shared generic helper that takes the entity type and does the getter lookup once. It would remove repetition, but it would keep the lookup by name, and it would lose the places where nameof does name the right type. It would also add members to a partial class whose other parts declare more ApplySpecialCalendar and ApplyWithGroup overloads, so a name could clash. A lambda in each method is short enough that no helper is needed, and it is checked against its own entity type.

In the expression overloads I keep the call to the static ClearEmployee as its own statement ahead of the combination. The cleared expression then becomes the left operand of a single PredicateBuilder.And, with the Is_Uniq test on the right. Expand stays at the end because the two lambdas have different parameter objects, and combining them may leave an invocation that a query provider cannot handle. The returned lambda probably takes its parameter from the cleared expression instead of from the constant lambda; only something inspecting the tree by parameter name could tell.

For the builder overloads I hold the selector in a local declared as an Expression of a Func returning short, and pass that local to And. Passing a bare lambda would probably work too, but the explicit local gives And exactly the argument type it gets now, so overload resolution has nothing new to decide. Criteria is still read after the builder's ClearEmployee has run, which matters because the new criterion has to sit on top of the cleared criteria and not the earlier ones.

Take an EmployeeCache filter that accepts every row, and suppose ClearEmployee leaves it as it is. Under the present lines a row with Is_Uniq 1 evaluates to true, then true, then 1 equals 1, and passes; a row with Is_Uniq 0 fails at the last test. Under the new lines the same rows evaluate to true and 1 equals 1, or true and 0 equals 1. The outcomes match, and one operand that never decides anything is gone.

For an Employee builder with non-null Criteria that also lets everything through, a row with Is_Uniq 0 satisfies the comparison with (short)0 and a row with 1 does not, both now and afterwards. This exposes an oddity: ApplySpecialCalendar on a builder keeps 0, while ApplySpecialCalendar on an Employee expression keeps 1. It may or may not be intended, but callers probably rely on each form as it stands, so I leave both values alone and say so in the summary of the Employee expression overload, where a reader would otherwise assume they agree.

Null handling needs no change. The expression overloads return null for null before any work, and nothing I touch comes ahead of that. The builder overloads only reach the selector once the builder and its Criteria are known to be present. The conversion to int stays in the bool lambdas, so a row type with a narrower integer property still compares against an int 1.

Some comments have to follow the code. The opening comment describes a constant at the start of the combination and reflection in every method, and both statements become false. The note calling the cleared input the middle conjunct must call it the first, and the summary for the Employee expression overload lists the constant as a part of the result. The remark about what happens when the getter is missing goes away, because that situation becomes a build error.

A test should pin the rows rather than the tree shape: compile each returned expression and run it over one object with Is_Uniq 1 and one with 0, expecting only the first, and check that null still gives null. For the builders it should check that only the row with 0 satisfies the resulting criteria and that a builder with null Criteria is left untouched. One further check is worthwhile against the real query provider, since translation is where a leftover invocation would show. The build itself covers the rest, because WorkflowEmployeeSummaryInformation and ViewEmployee must now offer a short Is_Uniq for the code to compile.

@@ -1,10 +1,10 @@
 /*
  * Narrows employee-style queries to rows by their Is_Uniq value, in two forms. The expression
- * overloads take a boolean lambda, pass it through ClearEmployee, and AND it between a constant
- * fixed at build time and a test that Is_Uniq converted to int equals 1. The
- * ServicePredicateBuilder overloads change the builder in place: they call its ClearEmployee and
- * then AND a criterion that Is_Uniq equals (short)0. Every method builds its expression trees by
- * reflection on the property name, so each target type must expose a readable Is_Uniq.
+ * overloads take a boolean lambda, pass it through ClearEmployee, and AND the result with a test
+ * that Is_Uniq converted to int equals 1. The ServicePredicateBuilder overloads change the
+ * builder in place: they call its ClearEmployee and then AND a criterion that Is_Uniq equals
+ * (short)0. Every method reads Is_Uniq through a typed lambda, so the compiler checks that each
+ * target type exposes it.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,54 +19,27 @@
     public partial class UtilityComponent : BaseComponent
     {
         /// <summary>
-        /// Returns null for a null input and otherwise a new expanded expression; the caller's
-        /// lambda object itself is not modified.
+        /// Returns null for a null input and otherwise a new expanded expression that keeps the
+        /// rows of the cleared input whose Is_Uniq is 1; the caller's lambda object itself is
+        /// not modified.
         /// </summary>
         public static Expression<Func<EmployeeCache, bool>> ApplyWithGroup(Expression<Func<EmployeeCache, bool>> expression)
         {
             if (expression == null)
                 return null;
 
-            Expression<Func<EmployeeCache, bool>> predicate = null;
-
-            var row = Expression.Parameter(typeof(EmployeeCache), "q");
-            // The constant is worked out once from reflection on the EmployeeCache type while the
-            // tree is built, so every row sees the same true or false value and no per-row test
-            // comes from this node.
-            var non_group_predicate = Expression.Constant(!typeof(EmployeeCache).GetProperty(nameof(EmployeeCache.Is_Uniq)).IsNull(), typeof(bool));
-
-            var @lambda1 = Expression.Lambda<Func<EmployeeCache, bool>>(non_group_predicate, new[] { row });
-
             // ClearEmployee runs before the parts are combined, so only its result, not the raw
-            // input, becomes the middle conjunct.
+            // input, becomes the first conjunct.
             expression = ClearEmployee(expression);
 
-            predicate = PredicateBuilder.And(@lambda1, expression);
+            // Converting to int lets the value match the int constant 1, so a row with Is_Uniq 1
+            // passes and one with 0 fails.
+            Expression<Func<EmployeeCache, bool>> uniqRows = row => (int)row.Is_Uniq == 1;
 
-
-            var parameter2 = Expression.Parameter(typeof(EmployeeCache), "row");
-
-            // The getter is found by the name "get_Is_Uniq"; if the type had no such getter,
-            // GetMethod would return null and Expression.Property would throw. Converting to int
-            // lets the value match the int constant 1, so a row with Is_Uniq 1 passes and one with
-            // 0 fails.
-            var member3 = Expression.Convert(Expression.Property(parameter2, (typeof(EmployeeCache)).GetMethod("get_" + nameof(EmployeeCache.Is_Uniq))), typeof(int));
-
-            var constant4 = Expression.Constant(1, typeof(int));
-
-            var equal25 = Expression.Equal(member3, constant4);
-
-            var @lambda2 =
-                              Expression.Lambda<Func<EmployeeCache, bool>>(equal25, new[]
-                                                                                 {
-                                                                                parameter2
-                                                                                });
-
-            predicate = PredicateBuilder.And(predicate, @lambda2);
-            // The conjuncts use differently named parameters, "q", the caller's own and "row";
-            // Expand inlines any lambda invocations that combining produced, giving a single tree
-            // that a query provider can translate.
-            return predicate.Expand();
+            // The two conjuncts have different parameters, the caller's own and "row"; Expand
+            // inlines any lambda invocations that combining produced, giving a single tree that a
+            // query provider can translate.
+            return PredicateBuilder.And(expression, uniqRows).Expand();
         }
 
         /// <summary>
@@ -82,15 +55,10 @@
             // Is_Uniq test is ANDed onto the cleared criteria.
             predicate.ClearEmployee();
 
-            var p = predicate;
-            var c = p.Criteria;
-            var parameter2 = Expression.Parameter(typeof(Employee), "row");
-            // The name comes from EmployeeCache but is only used as a string, so it works for
-            // Employee as long as Employee has a getter of that same name.
-            var member = Expression.Property(parameter2, (typeof(Employee)).GetMethod("get_" + nameof(EmployeeCache.Is_Uniq)));
-            // The lambda is typed to return short, so the Is_Uniq getter must return exactly short
-            // or Expression.Lambda throws; rows then pass only when the value is 0.
-            p.SetCriteria(c.And<short>(Expression.Lambda<Func<Employee, short>>(member, new[] { parameter2 }), OperatorEnum.Equal, (short)0));
+            // The lambda is typed to return short to match the (short)0 it is compared with; rows
+            // pass only when the value is 0.
+            Expression<Func<Employee, short>> uniqValue = row => row.Is_Uniq;
+            predicate.SetCriteria(predicate.Criteria.And<short>(uniqValue, OperatorEnum.Equal, (short)0));
         }
         /// <summary>
         /// Same steps as the Employee builder overload, applied to EmployeeSummaryInformation,
@@ -103,11 +71,8 @@
 
             predicate.ClearEmployee();
 
-            var p = predicate;
-            var c = p.Criteria;
-            var parameter2 = Expression.Parameter(typeof(EmployeeSummaryInformation), "row");
-            var member = Expression.Property(parameter2, (typeof(EmployeeSummaryInformation)).GetMethod("get_" + nameof(EmployeeCache.Is_Uniq)));
-            p.SetCriteria(c.And<short>(Expression.Lambda<Func<EmployeeSummaryInformation, short>>(member, new[] { parameter2 }), OperatorEnum.Equal, (short)0));
+            Expression<Func<EmployeeSummaryInformation, short>> uniqValue = row => row.Is_Uniq;
+            predicate.SetCriteria(predicate.Criteria.And<short>(uniqValue, OperatorEnum.Equal, (short)0));
         }
 
         /// <summary>
@@ -121,11 +86,8 @@
 
             predicate.ClearEmployee();
 
-            var p = predicate;
-            var c = p.Criteria;
-            var parameter2 = Expression.Parameter(typeof(WorkflowEmployeeSummaryInformation), "row");
-            var member = Expression.Property(parameter2, (typeof(WorkflowEmployeeSummaryInformation)).GetMethod("get_" + nameof(EmployeeCache.Is_Uniq)));
-            p.SetCriteria(c.And<short>(Expression.Lambda<Func<WorkflowEmployeeSummaryInformation, short>>(member, new[] { parameter2 }), OperatorEnum.Equal, (short)0));
+            Expression<Func<WorkflowEmployeeSummaryInformation, short>> uniqValue = row => row.Is_Uniq;
+            predicate.SetCriteria(predicate.Criteria.And<short>(uniqValue, OperatorEnum.Equal, (short)0));
         }
 
         /// <summary>
@@ -138,55 +100,28 @@
 
             predicate.ClearEmployee();
 
-            var p = predicate;
-            var c = p.Criteria;
-            var parameter2 = Expression.Parameter(typeof(ViewEmployee), "row");
-            var member = Expression.Property(parameter2, (typeof(ViewEmployee)).GetMethod("get_" + nameof(EmployeeCache.Is_Uniq)));
-            p.SetCriteria(c.And<short>(Expression.Lambda<Func<ViewEmployee, short>>(member, new[] { parameter2 }), OperatorEnum.Equal, (short)0));
+            Expression<Func<ViewEmployee, short>> uniqValue = row => row.Is_Uniq;
+            predicate.SetCriteria(predicate.Criteria.And<short>(uniqValue, OperatorEnum.Equal, (short)0));
         }
 
         /// <summary>
-        /// Mirrors ApplyWithGroup for Employee: the result is the constant, the cleared input and
-        /// an Is_Uniq equals 1 test, ANDed in that order.
+        /// Mirrors ApplyWithGroup for Employee: the result is the cleared input ANDed with an
+        /// Is_Uniq equals 1 test, whereas the Employee builder overload keeps rows with 0.
         /// </summary>
         public static Expression<Func<Employee, bool>> ApplySpecialCalendar(Expression<Func<Employee, bool>> expression)
         {
             if (expression == null)
                 return null;
 
-            Expression<Func<Employee, bool>> predicate = null;
-
-            var row = Expression.Parameter(typeof(Employee), "q");
-            var non_group_predicate = Expression.Constant(!typeof(EmployeeCache).GetProperty(nameof(Employee.Is_Uniq)).IsNull(), typeof(bool));
-
-            var @lambda1 = Expression.Lambda<Func<Employee, bool>>(non_group_predicate, new[] { row });
-
             // This calls the static ClearEmployee overload for expressions, not the builder method
             // used by the ServicePredicateBuilder overloads.
             expression = ClearEmployee(expression);
 
-            predicate = PredicateBuilder.And(@lambda1, expression);
+            // Is_Uniq is converted to int before the comparison, unlike in the builder overloads,
+            // which compare it as short.
+            Expression<Func<Employee, bool>> uniqRows = row => (int)row.Is_Uniq == 1;
 
-
-            var parameter2 = Expression.Parameter(typeof(Employee), "row");
-
-            // Employee's Is_Uniq is converted to int before the comparison, so any integer
-            // property type that converts to int works here, unlike the builder overloads, which
-            // need short.
-            var member3 = Expression.Convert(Expression.Property(parameter2, (typeof(Employee)).GetMethod("get_" + nameof(EmployeeCache.Is_Uniq))), typeof(int));
-
-            var constant4 = Expression.Constant(1, typeof(int));
-
-            var equal25 = Expression.Equal(member3, constant4);
-
-            var @lambda2 =
-                              Expression.Lambda<Func<Employee, bool>>(equal25, new[]
-                                                                                 {
-                                                                                parameter2
-                                                                                });
-
-            predicate = PredicateBuilder.And(predicate, @lambda2);
-            return predicate.Expand();
+            return PredicateBuilder.And(expression, uniqRows).Expand();
         }
 
 
@@ -199,36 +134,12 @@
             if (expression == null)
                 return null;
 
-            Expression<Func<EmployeeSummaryInformation, bool>> predicate = null;
-
-            var row = Expression.Parameter(typeof(EmployeeSummaryInformation), "q");
-            // Here the constant is built from reflection on EmployeeSummaryInformation itself.
-            var non_group_predicate = Expression.Constant(!typeof(EmployeeSummaryInformation).GetProperty(nameof(EmployeeSummaryInformation.Is_Uniq)).IsNull(), typeof(bool));
-
-            var @lambda1 = Expression.Lambda<Func<EmployeeSummaryInformation, bool>>(non_group_predicate, new[] { row });
-
             expression = ClearEmployee(expression);
 
-            predicate = PredicateBuilder.And(@lambda1, expression);
+            Expression<Func<EmployeeSummaryInformation, bool>> uniqRows = row => (int)row.Is_Uniq == 1;
 
-
-            var parameter2 = Expression.Parameter(typeof(EmployeeSummaryInformation), "row");
-
-            var member3 = Expression.Convert(Expression.Property(parameter2, (typeof(EmployeeSummaryInformation)).GetMethod("get_" + nameof(EmployeeSummaryInformation.Is_Uniq))), typeof(int));
-
-            var constant4 = Expression.Constant(1, typeof(int));
-
-            var equal25 = Expression.Equal(member3, constant4);
-
-            var @lambda2 =
-                              Expression.Lambda<Func<EmployeeSummaryInformation, bool>>(equal25, new[]
-                                                                                 {
-                                                                                parameter2
-                                                                                });
-
-            predicate = PredicateBuilder.And(predicate, @lambda2);
             // The returned tree has its invocations inlined and takes a single row parameter.
-            return predicate.Expand();
+            return PredicateBuilder.And(expression, uniqRows).Expand();
         }
     }
 }
